Disposing the issued command manager while another thread is preparing a command can leave callers waiting for a response that never comes. A command prepared for a new opcode at that moment can cut the shutdown short, so queues already holding pending commands are never disposed, and the new command may be missed as well. One queue that fails to dispose has the same effect on those after it. Disposal should reach every queue, and a preparation that loses the race should get the usual ObjectDisposedException instead of a command nobody will complete.

Dispose is where every outstanding wait is supposed to end: disposing a queue completes the channels of its pending commands, and their waits finish with a null result. That only holds if Dispose reaches every queue, and at present it does not guarantee this. It sets _disposed and walks _issuedCommands.Values without taking _commandLock, while PrepareCommand inserts into the same dictionary under that lock. A lock held by only one of the two sides protects nothing.

PrepareCommand widens the gap because it calls CheckNotDisposed before it enters the lock. A thread can pass that check, lose the processor while Dispose sets the flag, and then go on to insert a queue. The manager is registered with the container with makeAvailableForDispose set to true, so disposal probably happens at shutdown, when other threads may well still be issuing commands. The overlap is a realistic one.

Take a manager with queues for opcodes A and B. Dispose sets the flag and disposes A. A thread that has already passed the check in PrepareCommand now stores a new queue for C. Under the present lines the next step of the foreach finds the dictionary modified and throws InvalidOperationException, the surrounding catch swallows it, and B and C are never disposed. The Clear call is skipped too. Nothing reports the failure, and a caller waiting on B gets no completion from the disposal. If the insertion lands after the Clear instead, A and B are fine but C sits in a dictionary that no later Dispose will look at, since the flag is already set.

With the new lines, Dispose takes the lock, sets the flag, copies the queues A and B into a list and clears the dictionary in one step. The thread preparing C either got the lock first, in which case C is in the copy, or gets it afterwards, in which case the check inside the lock throws ObjectDisposedException before anything is inserted. In both orders A and B are disposed, and C is either disposed with them or never created.

One window remains between releasing the lock in PrepareCommand and the return of CreatePendingCommand. Dispose can copy and dispose the queue there, and the pending command could then be added to a queue that has already completed its channels. So I check again, under the lock, after the pending command exists. If that check passes, Dispose has not yet set the flag, and when it does dispose the queue the command is already in it. If it fails, the caller gets ObjectDisposedException, the same answer a slightly later call would get. It has to be a locked read, because the argument depends on the creation being visible to the thread that disposes.

The shorter alternative is to call CreatePendingCommand while holding _commandLock. I don't want that: PrepareCommand deliberately calls into the queue after releasing the lock, and holding it would nest the queue's own locking inside the manager's and stall other opcodes if creation ever blocks. For the same reason Dispose only copies under the lock and disposes the queues outside it. Disposal can run continuations of waiting callers, and those should not find the manager locked.

The single try around the whole loop has a related weakness: an exception from one queue's Dispose abandons all the queues after it. Moving the try inside the loop keeps the existing policy of ignoring such exceptions but limits each one to its own queue. A second Dispose call still returns without doing anything, and two simultaneous calls can no longer both get past the flag. The class summary currently makes an exception for Dispose when it describes the locking, so it has to be corrected as well.

A test should prepare commands on several opcodes, dispose the manager while other threads prepare commands on fresh opcodes, and require that every command successfully returned has its wait completed and every other call ends in ObjectDisposedException. Repeating that many times should expose the old interleaving. It still has to be checked whether a PendingCommand abandoned by the second check holds anything that needs releasing; its queue is being disposed anyway, so probably not.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Keeps one PendingCommandQueue per opcode; each queue holds one pending command per
-	/// connection handle. Every access to the dictionary outside Dispose takes the lock.
+	/// connection handle. Every access to the dictionary takes the lock, Dispose included, so
+	/// that each command handed out by PrepareCommand sits in a queue that Dispose reaches.
 	/// </summary>
 	public sealed class IssuedCommandManager : IIssuedCommandManager, IDisposable
 	{
@@ -75,11 +76,12 @@
 
 		public PendingCommand PrepareCommand(CommandOpcode opcode, int connectionHandleValue)
 		{
-			CheckNotDisposed();
-
 			PendingCommandQueue q;
 			lock (_commandLock)
 			{
+				// Checked under the lock, so no queue can be added once Dispose has taken its copy.
+				CheckNotDisposed();
+
 				if (!_issuedCommands.TryGetValue(opcode, out q))
 				{
 					q = new PendingCommandQueue(opcode, _options);
@@ -87,7 +89,17 @@
 				}
 			}
 
-			return q.CreatePendingCommand(connectionHandleValue);
+			var pendingCommand = q.CreatePendingCommand(connectionHandleValue);
+
+			lock (_commandLock)
+			{
+				// Dispose may have disposed the queue before the command was created in it, and
+				// then nothing would end the wait. If this check passes, a later Dispose will
+				// find the command in the queue.
+				CheckNotDisposed();
+			}
+
+			return pendingCommand;
 		}
 
 		public void CancelCommand(CommandOpcode opcode, int connectionHandleValue, CommandResponseBase response)
@@ -154,24 +166,30 @@
 
 		public void Dispose()
 		{
-			if (!_disposed)
+			List<PendingCommandQueue> queues;
+			lock (_commandLock)
 			{
+				if (_disposed)
+					return;
+
 				_disposed = true;
 
+				// The queues are disposed outside the lock, like every other call into a queue.
+				queues = new List<PendingCommandQueue>(_issuedCommands.Values);
+				_issuedCommands.Clear();
+			}
+
+			foreach (var queue in queues)
+			{
 				try
 				{
 					// Disposing a queue completes the channels of its pending commands, so their
 					// waits end with a null result.
-					foreach (var x in _issuedCommands.Values)
-					{
-						x.Dispose();
-					}
-
-					_issuedCommands.Clear();
+					queue.Dispose();
 				}
 				catch (Exception)
 				{
-					// Ignore
+					// Ignore, the remaining queues must still be disposed
 				}
 			}
 		}
